The add-candidate help window says several things more than once. Every line of help text carries its own bullet mark and line break, so adding, moving or removing a line means fixing punctuation on its neighbours too, in both Arabic and English. The card colour is chosen a second time after the palette has already set it, and the current mode is remembered although it is only needed while the theme is applied. Each of these should be stated once. The displayed text, colours, layout direction and public members must stay exactly as they are.

This window is a static sheet, so its upkeep is almost entirely wording and colours. Those are the parts where the present code repeats itself. Three separate repetitions stand out, and all have the same cause: a fact that belongs in one place is spelled out wherever it is used. I want to remove those without altering anything the user sees.

The largest one is the help text. Eight body blocks, four per language, are built by concatenating string literals. Each literal starts with a bullet and a space, and every literal except the last in its block ends with a newline escape and is followed by a plus sign. The first card has four lines and the other three have five, which makes nineteen per language and thirty-eight in all, so the bullet is typed thirty-eight times and the line break thirty.

The cost shows up when someone changes the wording. Adding a line at the end of a card means going back to the former last line to give it a newline and a plus. Forget the newline and the code still compiles, but two bullets run together on one row. Moving the last line upwards has the same trap in reverse. Since each card exists in Arabic and English, every such change is made twice, and in the Arabic branch the mixed text direction makes a missing escape harder to spot in an editor.

I take the punctuation out of the text and let a small private helper, Bullets, supply it. It accepts any number of plain lines, puts a bullet and a space in front of the first, and joins the rest with a newline, a bullet and a space. The call sites then hold only the sentences, separated by commas. A missing comma between two literals is a compile error, so the silent failure disappears.

A concrete case is the English first card. Today its first two literals give "• Code is auto-generated as CND00001", a newline, then "• Enter name in Arabic or English (at least one required)". With the helper, the same two sentences are passed without bullets; the leading bullet is added once, and the separator produces the newline and the second bullet. The resulting characters are identical, and there is still no newline after the last line of the card.

The Arabic blocks go through the same helper and come out the same way. The bullet stays the first character of each line in the string, so what the text block receives does not change, and the flow direction is still set on the window before any of the text. I keep the lines in their present order and leave the wording alone, including the arrows and quotation marks inside the sentences.

I considered going further and putting all the text into one table indexed by language, or moving it to resource files. Either would be a bigger change of structure than the problem needs. The two branches are easy to read side by side, and each one states its own flow direction, titles and button caption. The awkward part is the punctuation, not the branching, so the branches remain.

The second repetition is the card colour. After the palette branches have run, the code picks the brush for the four cards again with its own condition: #1E293B in dark mode and white otherwise. The comment above it admits that this value matches the CardBackgroundBrush entry just set for the same mode. That match is kept by hand, so someone who changes the palette entry alone gets cards that ignore it.

I make the cards read the CardBackgroundBrush entry back from the window's resources. In dark mode the lookup yields the #1E293B brush that has just been stored, and in light mode it yields white, the same two results the condition gives now. The indexer returns an object, so a cast is needed, and the file's MediaBrush alias already names the right base type. The one difference underneath is that in dark mode the cards share the brush object held in the resources instead of getting a second one of equal colour. The four cards already share a single brush among themselves, so this adds no new kind of sharing.

Reading the entry is safe only because it is always written first, whichever mode is chosen. I reword the comment so it says that the lookup is what keeps the colour stated once. Binding the cards in markup would be another way to get there, but that reaches into the window's XAML, and the direct assignment may exist because the cards set their own background there. I leave that question out and keep the assignments.

With the second condition gone, the _isDarkMode field has little left to do. The constructor fills it and passes it straight to ApplyTheme, which overwrites it with its own argument before reading it for the cards. It never carries information from one call to the next, and its own comment more or less says so. A field suggests state that matters later, which misleads a reader here, so I remove it and pass App.IsDarkMode directly.

That moves the read of App.IsDarkMode from just before ApplyLanguage to just after it. ApplyLanguage only fills in text and sets the flow direction, so the value is the same at either point. ApplyTheme keeps its name, its parameter and its public access, so any code that switches the palette while the window is open carries on as before. The constructor's signature is also unchanged; the add-candidate page constructs the window with its own language value, and that call compiles and behaves as it does today.

The edge cases are narrow. Called with no lines, the helper would return a lone bullet and a space, but it is private and every call passes four or five literals, so I add no branch for it. A language value other than 0 still takes the English path. The comment on ApplyLanguage describes how the lines are joined, so it has to change to say that the bullets and breaks now come from the helper.

If a test is written, it should pin the exact string of all eight bodies, since equality there is the whole promise of this change: bullet first on every line, single newlines between lines, nothing trailing. For the theme, it is enough to call ApplyTheme with true and then false and check after each call that all four cards carry the same colour as the CardBackgroundBrush entry, #1E293B and then white. Creating the window needs an STA thread and probably the application's resources, so a quick look at both languages in both modes is a reasonable companion check.

@@ -19,10 +19,6 @@
         /// other value, such as 1 or -1, falls to English.
         /// </summary>
         private int _language;
-        /// <summary>
-        /// Last palette applied; ApplyTheme rewrites it before reading it back for the card brush.
-        /// </summary>
-        private bool _isDarkMode;
 
         /// <summary>
         /// The default of 0 means a caller that passes nothing gets the Arabic text.
@@ -33,11 +29,10 @@
             // only after the XAML is loaded; touching them earlier would throw a null reference.
             InitializeComponent();
             _language = language;
-            _isDarkMode = App.IsDarkMode;
             // Text is set before the theme; the two steps touch different properties, so their
             // order matters only in that both need InitializeComponent done.
             ApplyLanguage();
-            ApplyTheme(_isDarkMode);
+            ApplyTheme(App.IsDarkMode);
         }
 
         /// <summary>
@@ -55,7 +50,6 @@
         /// </summary>
         public void ApplyTheme(bool isDarkMode)
         {
-            _isDarkMode = isDarkMode;
             if (isDarkMode)
             {
                 Resources["WindowBackgroundBrush"] = TB("#0F172A");
@@ -72,9 +66,9 @@
                 Resources["TitleForegroundBrush"]  = TB("#1E293B");
                 Resources["TextForegroundBrush"]   = TB("#475569");
             }
-            // The cards also get their brush by direct assignment; the value matches the
-            // CardBackgroundBrush entry just set for the same mode.
-            var cardBg = _isDarkMode ? TB("#1E293B") : Brushes.White;
+            // The cards also get their brush by direct assignment; reading back the entry just
+            // set above keeps the card colour written only once per palette.
+            var cardBg = (MediaBrush)Resources["CardBackgroundBrush"];
             card1.Background = cardBg;
             card2.Background = cardBg;
             card3.Background = cardBg;
@@ -89,8 +83,15 @@
             new((Color)ColorConverter.ConvertFromString(hex));
 
         /// <summary>
-        /// Fills every visible string for one language; each body is a set of bullet lines joined
-        /// with "\n", which a text block shows as separate lines.
+        /// Builds one card body from plain lines: each line gets a leading bullet, and "\n" goes
+        /// between lines only, which a text block shows as separate lines.
+        /// </summary>
+        private static string Bullets(params string[] lines) =>
+            "• " + string.Join("\n• ", lines);
+
+        /// <summary>
+        /// Fills every visible string for one language; the card bodies are given as plain lines,
+        /// and Bullets adds the bullet marks and line breaks.
         /// </summary>
         private void ApplyLanguage()
         {
@@ -102,28 +103,28 @@
                 txtHelpTitle.Text    = "مساعدة إضافة المرشحين";
                 txtHelpSubtitle.Text = "كيفية تسجيل وإدارة بيانات المرشحين";
                 txtC1Title.Text  = "البيانات الشخصية";
-                txtC1Body.Text   = "• الكود يُنشأ تلقائياً بصيغة CND00001\n" +
-                                   "• أدخل الاسم بالعربية أو الإنجليزية (أحدهما إلزامي)\n" +
-                                   "• الجنس وتاريخ الميلاد والجنسية ورقم الهوية اختيارية\n" +
-                                   "• الحالة الافتراضية «جديد» وتتغير حسب مراحل التوظيف";
+                txtC1Body.Text   = Bullets("الكود يُنشأ تلقائياً بصيغة CND00001",
+                                           "أدخل الاسم بالعربية أو الإنجليزية (أحدهما إلزامي)",
+                                           "الجنس وتاريخ الميلاد والجنسية ورقم الهوية اختيارية",
+                                           "الحالة الافتراضية «جديد» وتتغير حسب مراحل التوظيف");
                 txtC2Title.Text  = "التواصل والمستندات";
-                txtC2Body.Text   = "• البريد الإلكتروني مهم للتواصل وإرسال قوالب البريد\n" +
-                                   "• رقم الهاتف والعنوان لسهولة الوصول\n" +
-                                   "• ارفق السيرة الذاتية (PDF/Word) — تُنسخ لمجلد التخزين\n" +
-                                   "• ارفق صورة شخصية (JPG/PNG) — اختيارية\n" +
-                                   "• الملفات تُحفظ في مجلد CandidateFiles";
+                txtC2Body.Text   = Bullets("البريد الإلكتروني مهم للتواصل وإرسال قوالب البريد",
+                                           "رقم الهاتف والعنوان لسهولة الوصول",
+                                           "ارفق السيرة الذاتية (PDF/Word) — تُنسخ لمجلد التخزين",
+                                           "ارفق صورة شخصية (JPG/PNG) — اختيارية",
+                                           "الملفات تُحفظ في مجلد CandidateFiles");
                 txtC3Title.Text  = "المؤهلات والتقييم";
-                txtC3Body.Text   = "• اختر المؤهل العلمي (ثانوية ← دكتوراه)\n" +
-                                   "• أدخل سنوات الخبرة كرقم\n" +
-                                   "• حدد مصدر المرشح (LinkedIn، ترشيح، وكالة...)\n" +
-                                   "• التقييم المبدئي من 1-5 نجوم\n" +
-                                   "• المهارات مفصولة بفاصلة (C#, SQL, Arabic...)";
+                txtC3Body.Text   = Bullets("اختر المؤهل العلمي (ثانوية ← دكتوراه)",
+                                           "أدخل سنوات الخبرة كرقم",
+                                           "حدد مصدر المرشح (LinkedIn، ترشيح، وكالة...)",
+                                           "التقييم المبدئي من 1-5 نجوم",
+                                           "المهارات مفصولة بفاصلة (C#, SQL, Arabic...)");
                 txtC4Title.Text  = "حالات المرشح";
-                txtC4Body.Text   = "• جديد → فرز → مقابلة → قائمة قصيرة → عرض مقدم → تم التوظيف\n" +
-                                   "• مرفوض: لم يجتز أي مرحلة\n" +
-                                   "• انسحب: المرشح سحب طلبه\n" +
-                                   "• «حفظ وجديد» يحفظ ويفتح نموذج فارغ فوراً\n" +
-                                   "• «حفظ» يحفظ ويغلق الشاشة";
+                txtC4Body.Text   = Bullets("جديد → فرز → مقابلة → قائمة قصيرة → عرض مقدم → تم التوظيف",
+                                           "مرفوض: لم يجتز أي مرحلة",
+                                           "انسحب: المرشح سحب طلبه",
+                                           "«حفظ وجديد» يحفظ ويفتح نموذج فارغ فوراً",
+                                           "«حفظ» يحفظ ويغلق الشاشة");
                 btnOK.Content    = "فهمت ✓";
             }
             else
@@ -134,28 +135,28 @@
                 txtHelpTitle.Text    = "Add Candidate Help";
                 txtHelpSubtitle.Text = "How to register and manage candidate data";
                 txtC1Title.Text  = "Personal Information";
-                txtC1Body.Text   = "• Code is auto-generated as CND00001\n" +
-                                   "• Enter name in Arabic or English (at least one required)\n" +
-                                   "• Gender, DOB, nationality, and ID number are optional\n" +
-                                   "• Default status is 'New', changes through hiring stages";
+                txtC1Body.Text   = Bullets("Code is auto-generated as CND00001",
+                                           "Enter name in Arabic or English (at least one required)",
+                                           "Gender, DOB, nationality, and ID number are optional",
+                                           "Default status is 'New', changes through hiring stages");
                 txtC2Title.Text  = "Contact & Documents";
-                txtC2Body.Text   = "• Email is important for communication and email templates\n" +
-                                   "• Phone and address for easy reach\n" +
-                                   "• Attach CV (PDF/Word) — copied to storage folder\n" +
-                                   "• Attach photo (JPG/PNG) — optional\n" +
-                                   "• Files are saved in CandidateFiles folder";
+                txtC2Body.Text   = Bullets("Email is important for communication and email templates",
+                                           "Phone and address for easy reach",
+                                           "Attach CV (PDF/Word) — copied to storage folder",
+                                           "Attach photo (JPG/PNG) — optional",
+                                           "Files are saved in CandidateFiles folder");
                 txtC3Title.Text  = "Qualifications & Rating";
-                txtC3Body.Text   = "• Select qualification (High School → PhD)\n" +
-                                   "• Enter years of experience as a number\n" +
-                                   "• Set candidate source (LinkedIn, Referral, Agency...)\n" +
-                                   "• Initial rating from 1-5 stars\n" +
-                                   "• Skills separated by commas (C#, SQL, Arabic...)";
+                txtC3Body.Text   = Bullets("Select qualification (High School → PhD)",
+                                           "Enter years of experience as a number",
+                                           "Set candidate source (LinkedIn, Referral, Agency...)",
+                                           "Initial rating from 1-5 stars",
+                                           "Skills separated by commas (C#, SQL, Arabic...)");
                 txtC4Title.Text  = "Candidate Statuses";
-                txtC4Body.Text   = "• New → Screening → Interview → Short Listed → Offered → Hired\n" +
-                                   "• Rejected: did not pass any stage\n" +
-                                   "• Withdrawn: candidate withdrew application\n" +
-                                   "• 'Save & New' saves and opens empty form immediately\n" +
-                                   "• 'Save' saves and closes the screen";
+                txtC4Body.Text   = Bullets("New → Screening → Interview → Short Listed → Offered → Hired",
+                                           "Rejected: did not pass any stage",
+                                           "Withdrawn: candidate withdrew application",
+                                           "'Save & New' saves and opens empty form immediately",
+                                           "'Save' saves and closes the screen");
                 btnOK.Content    = "Got it ✓";
             }
         }
